When one of the board tests fails because a save never arrives, the failure hardly helps. It does not tell a file that was never written from one that is no training, and for a saved training it only states that the change is missing, not what was expected or what was stored. The shared helpers for placing and locating a player, the playback wait and the pending-saves wait are just as terse. Failures there should state what was awaited and what was found, so a red run can be understood without a debugger. What passes or fails must stay the same.

Most board changes in these tests are confirmed through `WaitForSave`, so its failure text is the one I expect to read most often. At present it ends in two checks. `Assert.NotNull(saved)` covers everything that leaves `saved` null, and `Assert.True(condition(saved!), ...)` covers a training that was read but does not meet the condition, with the fixed text "the saved file does not show the change".

The null check merges two different faults. The polling lambda leaves `saved` null when `File.Exists(SavedFile)` is false, and also when `LoadTrainingFromPath` returns null for a file that is there. The first suggests the save never ran or went to another folder. The second suggests that something wrote the wrong content. Both now produce the same complaint about a null value, without a path.

The fixed text is weak for another reason. Take a caller waiting with `t => t.TacticalBoards.Count == 2` while the file holds a single frame. Today the message is only that the saved file does not show the change. With the new lines, and assuming a training titled Pressing with an empty introduction and one empty frame of one second, it reads: the saved file does not show the change; waited for t => t.TacticalBoards.Count == 2, last read title 'Pressing', introduction '', 1 frame(s); frame 0: 1 s, []. That tells me at once that the second frame never reached the file.

To name the expectation I let the compiler supply the source text of the condition through `CallerArgumentExpression`. The alternative is a description string at every call, but that repeats the lambda in words and can drift away from it. The new parameter is optional, so existing calls that pass only a condition keep compiling. I use the plain string "condition" in the attribute instead of `nameof`, because `nameof` on a parameter in that position needs a newer language version, and I have no wish to depend on it. A condition written over two lines appears with its line break, which is acceptable in a failure message.

For the found side I want one summary of a training that suits most conditions: title, introduction, number of frames, and for each frame its duration and elements. Positions are printed to three decimals, since a dragged player is probably compared with a tolerance of a couple of hundredths and two decimals could hide a near miss. Frames are numbered from zero to match the `frame` argument of `Position` and the indices the tests use. Dumping the raw XML is the other obvious choice, but it would bury the few values that matter.

`PlacePlayer` and `Position` have the same trouble on a smaller scale. If the click at (0.42, 0.30) on an empty frame places nothing, `Assert.Equal(before + 1, ...)` reports only that 1 was expected and 0 found. The new text says that placing a player at (0.42, 0.3) took the frame from 0 to 0 element(s), followed by the empty list. The point matters, because a click that misses the canvas or lands on something else is the likely cause.

`Position` relies on `Single`, so a missing player surfaces as a general complaint about a sequence, with no frame and no id. I collect the matches and fail unless there is exactly one, giving the frame index, the id, the number of matches and the elements that are there. Zero and several matches both still fail, as they do under `Single`, but as a test assertion rather than an `InvalidOperationException`. An index beyond the last frame still throws from the list indexer, and I leave that alone.

Two waits outside the helpers belong to the same purpose. The playback check already gathers the player state, video time, selected index and timer state, but prints them as four bare values in a row, which only make sense with the source open. Labelling them is enough. The check that `PendingBoardSaves` has emptied has no message at all, so a timeout there reads as a plain true-versus-false failure; one sentence naming the saves that are still pending fixes that.

I build the detailed helper messages only once a check has failed, using `Assert.Fail` behind the condition. Passing the text to `Assert.True` would build it on every successful call too, so describing elements of some other kind could affect a test that is otherwise fine. The polling itself, the final evaluation of the condition and the returned training stay as they are, so no test becomes more or less strict.

I do not add a test for the wording. These helpers exist to serve the tests around them, and a deliberate failure in `WaitForSave` would have to sit out the full time limit. The existing tests exercise every success path. What is worth checking by hand is one broken condition, to see that its lambda text and the frame summary come out readable.

@@ -8,6 +8,7 @@
  * checks read the rendered headless frame to tell field lines and grass from drawn symbols.
  */
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Headless;
@@ -141,7 +142,9 @@
         vm.PlayAnimationCommand.Execute(null);
         Assert.Equal(VideoPlayerState.PLAYING, vm.VideoPlayerState);
         // The failure message carries the player state, video time, frame index and timer state.
-        Assert.True(Board.RunUntil(() => vm.SelectedFrame == boards[1]), $"{vm.VideoPlayerState} {vm.CurrentVideoTime} {boards.IndexOf(vm.SelectedFrame!)} {vm.DispatcherTimer.IsEnabled}");
+        Assert.True(Board.RunUntil(() => vm.SelectedFrame == boards[1]),
+            $"playback did not reach the frame at index 1: state {vm.VideoPlayerState}, video time {vm.CurrentVideoTime}, "
+            + $"selected index {boards.IndexOf(vm.SelectedFrame!)}, timer running {vm.DispatcherTimer.IsEnabled}");
         Assert.InRange(clock.Elapsed.TotalSeconds, 0.4, 1.0);
 
         // While playing, the board still shows the field and the player of the frame reached.
@@ -210,7 +213,7 @@
         Assert.False(window.IsVisible);
         Assert.Null(vm.WndPresentationWindow);
         // The file is read only after PendingBoardSaves has emptied.
-        Assert.True(Board.RunUntil(() => PendingBoardSaves.IsEmpty));
+        Assert.True(Board.RunUntil(() => PendingBoardSaves.IsEmpty), "board saves are still pending after leaving the board");
         Assert.Equal(player.Id, board.WaitForSave(t => t.TacticalBoards.Count == 2).TacticalBoards[0].DrawingElements.Single().Id);
     }
 
@@ -451,13 +454,24 @@
             // Switching back to selection lets later drags move the player rather than place
             // another.
             Vm.ToggleDrawingToolCommand.Execute("Selection");
-            Assert.Equal(before + 1, Vm.SelectedFrame.DrawingElements.Count);
-            return Vm.SelectedFrame.DrawingElements[^1];
-        }
-
-        /// <summary>The stored position of an element on a frame of the training.</summary>
-        public SKPoint Position(int frame, string id) =>
-            Vm.CommonViewModel.Training.TacticalBoards[frame].DrawingElements.Single(e => e.Id == id).GetPointOrDefault("Position");
+            var elements = Vm.SelectedFrame.DrawingElements;
+            if (elements.Count != before + 1)
+                Assert.Fail($"placing a player at ({fx}, {fy}) took the frame from {before} to {elements.Count} element(s): {DescribeElements(elements)}");
+            return elements[^1];
+        }
+
+        /// <summary>
+        /// The stored position of an element on a frame of the training; fails with the frame's
+        /// elements unless exactly one has the id.
+        /// </summary>
+        public SKPoint Position(int frame, string id)
+        {
+            var elements = Vm.CommonViewModel.Training.TacticalBoards[frame].DrawingElements;
+            var matches = elements.Where(e => e.Id == id).ToList();
+            if (matches.Count != 1)
+                Assert.Fail($"frame {frame} holds {matches.Count} element(s) with id {id}, expected one: {DescribeElements(elements)}");
+            return matches[0].GetPointOrDefault("Position");
+        }
 
         /// <summary>The rendered pixel at a canvas point given as fractions of its size.</summary>
         public (byte R, byte G, byte B) Pixel(Avalonia.Media.Imaging.WriteableBitmap frame, double fx, double fy)
@@ -542,16 +556,39 @@
             return condition();
         }
 
-        /// <summary>Reads the training's file until it holds what the condition asks for.</summary>
-        public DBTraining WaitForSave(Func<DBTraining, bool> condition)
+        /// <summary>The elements' types, ids and positions, for a failure message.</summary>
+        private static string DescribeElements(IEnumerable<DBDrawingElement> elements) =>
+            "[" + string.Join(", ", elements.Select(e =>
+            {
+                var p = e.GetPointOrDefault("Position");
+                return $"{e.Type} {e.Id} at ({p.X:F3}, {p.Y:F3})";
+            })) + "]";
+
+        /// <summary>The training's texts and frames, numbered from 0, for a failure message.</summary>
+        private static string Describe(DBTraining training) =>
+            $"title '{training.Title}', introduction '{training.Introduction}', {training.TacticalBoards.Count} frame(s)"
+            + string.Concat(training.TacticalBoards.Select((b, i) =>
+                $"; frame {i}: {b.TransitionDuration} s, {DescribeElements(b.DrawingElements)}"));
+
+        /// <summary>
+        /// Reads the training's file until it holds what the condition asks for. A failure quotes
+        /// the condition and says what was found: no file, a file that is not a training, or the
+        /// training last read.
+        /// </summary>
+        public DBTraining WaitForSave(Func<DBTraining, bool> condition,
+            [CallerArgumentExpression("condition")] string expected = "")
         {
             DBTraining? saved = null;
             var repository = new TrainingRepository(_ => { });
             // Each check rereads the file; a missing file, one that does not load as a training,
             // or one not yet meeting the condition keeps the loop going.
             RunUntil(() => File.Exists(SavedFile) && (saved = repository.LoadTrainingFromPath(SavedFile)) != null && condition(saved));
-            Assert.NotNull(saved);
-            Assert.True(condition(saved!), "the saved file does not show the change");
+            if (saved == null)
+                Assert.Fail(File.Exists(SavedFile)
+                    ? $"{SavedFile} does not load as a training; waited for {expected}"
+                    : $"{SavedFile} does not exist; waited for {expected}");
+            if (!condition(saved!))
+                Assert.Fail($"the saved file does not show the change; waited for {expected}, last read {Describe(saved!)}");
             return saved!;
         }
 
